When a login has no staff id stored, loading a teacher's subjects or submitting board marks fails with a raw framework error that means nothing to school staff. Show a clear message saying what could not be done, why, and what to do next.

Both spots read the staff id through AuthResponse?.EmployeeInfo?.StaffId and cast the result straight to a number. If any link in that chain is null, the cast throws InvalidOperationException, and the existing comments say the catch turns it into a toast. The user therefore reads the runtime's own text, "Nullable object must have a value.", which says nothing about a staff record, subjects or marks. On submit the failure also comes late: OfficeId, YearId and ClassId are already stamped on BoardMarksEntry by the time the CreatedBy cast throws.

I want the missing id treated as an expected condition, not an exception. Catching InvalidOperationException and rewording it is the other option the code suggests, but that type can come from unrelated faults, and the wrong explanation would then appear. A pattern match on the nullable value checks it once and gives a plain staffId to use afterwards, so the two audit fields no longer repeat the lookup. Each place gets its own wording, because failing to load subjects and failing to save marks are different problems for the user. Both messages suggest signing in again, since the stored information probably comes from login, and an administrator as the fallback.

Take a teacher whose StaffId is null. Today the subject query is never sent and the toast carries the framework text; with the change the query is still not sent, but the toast says the subjects cannot be loaded because no staff record is linked to the login. With StaffId 42, the query still receives 42, and CreatedBy and LastUpdatedBy are both still 42.

On submit, the check belongs inside the try and ahead of the stamping, so the record is untouched when the id is missing. Returning from there should still run the cleanup that restores the button and spinner, which probably sits in a finally block and is worth confirming. Tests should pin down both messages, that neither client call happens without a staff id, and that a present id is passed through unchanged. The comments describing the throwing casts also have to go, as they would become false.

@@ -237,12 +237,19 @@
             ShowSpinner = true;
             if (!UserRoles.Contains("School Admin") && !UserRoles.Contains("Orgn Admin"))
             {
+                // Assigned subjects are looked up by staff id, so without one there is no query to
+                // send.
+                if (AuthResponse?.EmployeeInfo?.StaffId is not { } staffId)
+                {
+                    ToastService.ShowError("Subjects cannot be loaded because no staff record is linked to your login. Please sign in again or contact your administrator.");
+                    return;
+                }
+
                 // The section is fixed at 0, matching the header, which has section selection
-                // disabled. If AuthResponse or its staff id is null, the cast to short throws
-                // InvalidOperationException, and the catch shows it as a toast.
+                // disabled.
                 Subjects = await AssignmentClient.GetTeacherSubjectsForMarkEntryAsync(ClassId,
                         sectionId: 0,
-                        ExamTypeId, ScomsConfig.UserYear, (short)AuthResponse?.EmployeeInfo?.StaffId)
+                        ExamTypeId, ScomsConfig.UserYear, (short)staffId)
                     .ConfigureAwait(false);
                 // This return skips the admin query, but the finally block still runs and clears
                 // the spinner.
@@ -327,15 +334,21 @@
             DisablePrimaryBtn = true;
             ShowSubmitSpinner = true;
             PrimaryButtonText = "Saving...";
+            // Checked before anything is stamped, so a missing staff id leaves the record as it was.
+            if (AuthResponse?.EmployeeInfo?.StaffId is not { } staffId)
+            {
+                ToastService.ShowError("Marks cannot be saved because no staff record is linked to your login. Please sign in again or contact your administrator.");
+                return;
+            }
+
             // Assumes a subject's marks were loaded. With BoardMarksEntry null this throws
             // NullReferenceException, which the general catch reports as a toast.
             BoardMarksEntry!.OfficeId = ScomsConfig.OfficeId;
             BoardMarksEntry!.YearId = ScomsConfig.UserYear;
             BoardMarksEntry!.ClassId = ClassId;
-            // Both audit fields get the current staff id. The cast throws if no employee staff id
-            // is stored, and the error is reported through the catch.
-            BoardMarksEntry.CreatedBy = (int)AuthResponse?.EmployeeInfo?.StaffId!;
-            BoardMarksEntry.LastUpdatedBy = (int)AuthResponse?.EmployeeInfo?.StaffId!;
+            // Both audit fields get the current staff id.
+            BoardMarksEntry.CreatedBy = (int)staffId;
+            BoardMarksEntry.LastUpdatedBy = (int)staffId;
             BoardMarksEntry.BoardStudentMarks = StudentsMarks!.ToList();
 
             // When the subject has no practical full marks, the practical column is not rendered.
